The pending piggy bank reward, which is held back from the shown balance until the tournament tree animation plays, goes wrong whenever something happens while the shop is open. When the shop closes, the reward value saved at opening is always put back. So a reward that was already animated, dropped by quitting, or paid out while the shop was open is wrongly restored or lost. Opening the shop twice before closing it also loses the reward. The balance views then show the wrong amount until the next animation. Only the shop should hide the reward, and closing it must not undo changes made in between.

The manager keeps one number, lastPiggyBankRewardQuantity, for the reward that has been paid into storage but not yet animated. The balance view subtracts it from the stored balance, so the coin count only goes up when the tree animation finishes. While the shop modal is open the reward should not be subtracted, so the shop shows the real balance. Today this works by copying the reward into lastPiggyBankRewardQuantityBeforeShopOpened, setting the live field to 0, and copying the saved value back in AtShopModalFinished.

That copy-back is the flaw. It treats whatever was pending at opening time as still pending at closing time, and that is not always true. AtTournamentTreePlayerAvatarAnimationFinished sets the field to 0 after publishing the visual update. AtQuit sets it to 0. PayOutPiggyBank sets it to a new reward. If any of these runs while the shop is open, its result is lost when the shop closes, because the saved snapshot overwrites it.

A concrete case: storage holds 10 and 3 is pending, and the shop opens. The snapshot is 3 and the live value is 0. The animation then finishes with the shop still open. updateValue is max(10 - 0, 0) = 10, and the field is set to 0. When the shop closes, the live value goes back to 3. From then on the view computes 10 - 3 = 7 for a reward that has already been shown, and it stays at 7 until some later animation clears the field. The same happens with a quit during the shop: the dropped reward comes back.

The payout case fails the other way. With nothing pending, the shop opens and the snapshot is 0. A win pays 5, so the field becomes 5. Closing the shop restores 0, and the reward is no longer held back. Repeated opens fail as well. The second ShopModalOpened copies the already zeroed live value into the snapshot, so the one close that follows restores 0 and the original 3 is gone.

All of these cases come from one mistake: hiding the reward is done by changing the reward itself. The fix I want keeps lastPiggyBankRewardQuantity as the only record of what is pending, and tracks separately whether the shop is open. Hiding then becomes a matter of reading the value, not storing it. GetLastPiggyBankRewardQuantity, which the balance view calls, returns 0 while the shop is open and the real pending value otherwise. Payout, animation and quit keep writing the single field as they do now, so nothing they do can be undone by the shop closing.

For the open state I use a counter, not a bool. Each ShopModalOpened increments it, and each ShopModalFinished decrements it, clamped with Mathf.Max at 0 so an unpaired finish cannot push it negative. With a bool, a nested or repeated open followed by one close would show the reward again while a shop is still up. The counter keeps the reward hidden until every open has been matched by a close. That fixes the double-open case instead of just moving it. The snapshot field is private and has no other use, so it goes away.

The animation handler has to read the reward the way the view does, so I route its subtraction through GetLastPiggyBankRewardQuantity and do not read the field directly. With the shop closed this is the same as today: 10 available and 3 pending still gives an updateValue of 7. With the shop open, today's live field is already 0, so updateValue is the full balance, and reading through the getter keeps that too. The visual update sent during an open shop is therefore unchanged. The handler still sets the field to 0 afterwards. Because the shop no longer restores anything, that clear now lasts: in the first example the view reads 10 - 0 = 10 after the shop closes.

AtQuit keeps its body and gets a comment saying the drop also holds across an open shop. PayOutPiggyBank keeps storing the reward before publishing. Its comment claims listeners reacting to the update already see the pending reward, and that is no longer quite true when the shop is open, because the getter reports 0 there. I extend the comment to say the reward is hidden until the shop closes and is not overwritten by the close. The shop handlers' own comment currently says the reward "is restored when the shop closes". That describes the mechanism being removed, so it is rewritten to say the reward is only hidden and kept.

I considered two other approaches. One was to keep the snapshot and have the animation, quit and payout handlers also update it when the shop is open. That spreads the same rule over four handlers and still fails on repeated opens. The other was to have the view itself ignore the reward while the shop is open. That would move shop awareness into every consumer of GetLastPiggyBankRewardQuantity, and the animation handler would still need the same logic. Keeping the decision in the getter means the view's existing formula, max(0, available - last), works without change, and the product code that reads only GetAvailablePiggyBankQuantity is not affected.

There is one edge I am keeping as it is: PayOutPiggyBank still overwrites instead of accumulating. Two wins before any animation would hold back only the latest reward, which is today's behaviour. Changing that is a separate question, and it carries a risk: a reward whose animation never plays would be subtracted forever. Another edge is a shop close with no matching open, which leaves the counter at 0 and so does not hide anything later. A payout of 0 for round 0 just stores 0 pending, the same as now.

A test should pin down these sequences against GetLastPiggyBankRewardQuantity. Pending 3, then open, then animation finish, then close should read 0 after the close. Pending 3, then open, then quit, then close should read 0. Pending 0, then open, then a win paying 5 should read 0 while open and 5 after the close. Pending 3, then open, open, close should read 0, and a second close should read 3. A plain open and close with pending 3 should read 0 while open and 3 after, which matches today. It should also check that an animation finishing with the shop closed still publishes an updateValue of available minus pending.

@@ -25,7 +25,9 @@
         public ICurrencyConverter converter;
 
         private int lastPiggyBankRewardQuantity;
-        private int lastPiggyBankRewardQuantityBeforeShopOpened;
+        // Number of shop modals currently open. While it is above 0 the pending reward is hidden
+        // from GetLastPiggyBankRewardQuantity, but lastPiggyBankRewardQuantity itself is kept.
+        private int openShopModalCount;
 
         public PiggyBankManager()
         {
@@ -74,20 +76,22 @@
         private void AtShopModalOpened(ShopChannel.ShopModalOpened ev)
         {
             // The pending reward is hidden while the shop is open, so balances shown there are not
-            // reduced by it. It is restored when the shop closes.
-            lastPiggyBankRewardQuantityBeforeShopOpened = lastPiggyBankRewardQuantity;
-            lastPiggyBankRewardQuantity = 0;
+            // reduced by it. The reward itself is kept, so anything that settles it while the shop
+            // is open (a finished animation, a quit or a new payout) is not undone when it closes.
+            // Opens are counted, so the reward stays hidden until every open shop has closed.
+            openShopModalCount++;
         }
 
         private void AtShopModalFinished(ShopChannel.ShopModalFinished ev)
         {
-            lastPiggyBankRewardQuantity = lastPiggyBankRewardQuantityBeforeShopOpened;
+            openShopModalCount = Mathf.Max(0, openShopModalCount - 1);
         }
 
         private void AtQuit(QuitScreenChannel.Quit ev)
         {
             // Quitting drops the pending reward, so it is no longer subtracted from the shown
-            // balance.
+            // balance. This also holds when the shop is open at the time: closing it afterwards
+            // does not bring the reward back.
             lastPiggyBankRewardQuantity = 0;
         }
 
@@ -106,8 +110,10 @@
             EventBus.Instance.Publish(new ShopChannel.CurrencyPackReceived<Currency.PiggyBank>(ev.positionWhereFinished));
             int availablePiggyBankQuantity = GetAvailablePiggyBankQuantity();
             // updateValue is the balance without the pending reward. For example, 10 available and
-            // 3 pending gives 7. The reward is then cleared so it is not subtracted again.
-            int updateValue = Mathf.Max(availablePiggyBankQuantity - lastPiggyBankRewardQuantity, 0);
+            // 3 pending gives 7. While the shop is open the reward is hidden, so 10 available gives
+            // 10. The reward is then cleared in both cases so it is not subtracted again, also not
+            // after the shop closes.
+            int updateValue = Mathf.Max(availablePiggyBankQuantity - GetLastPiggyBankRewardQuantity(), 0);
             EventBus.Instance.Publish(new CurrenciesChannel.CurrencyQuantityVisualUpdate<Currency.PiggyBank>(updateValue, availablePiggyBankQuantity, CurrencyUpdateSource.TournamentRoundWin));
             lastPiggyBankRewardQuantity = 0;
         }
@@ -130,7 +136,8 @@
 
             int reward = module.GerRewardForRoundVictory(round);
             // This is stored before publishing, so listeners that react to the update already see
-            // the pending reward.
+            // the pending reward. If the shop is open, the reward stays hidden until the shop
+            // closes, and closing the shop does not overwrite it.
             lastPiggyBankRewardQuantity = reward;
             EventBus.Instance.Publish(new UpdateCurrencyQuantity<Currency.PiggyBank>(reward, CurrencyUpdateSource.TournamentRoundWin));
         }
@@ -244,6 +251,14 @@
 
         public int GetLastPiggyBankRewardQuantity()
         {
+            // While a shop modal is open the pending reward is reported as 0, matching the
+            // balances shown there. It counts again once the shop closes, unless it was settled
+            // in the meantime.
+            if (openShopModalCount > 0)
+            {
+                return 0;
+            }
+
             return lastPiggyBankRewardQuantity;
         }
 
